Saving replaces savedata.txt in place, in one write. If the game is killed, crashes or the device loses power during that write, the file can be left empty or half-written. The next start then reads nothing back, or fails to read, and the player's whole progress is gone.

Saving should keep the previous good save until the new one is fully on disk and reads back correctly. Loading should recover from that previous save when the main file is unreadable or empty. An explicit clear must still leave nothing that loading could bring back.

Right now `Save` builds one string of "key,value" lines and, when `is_save_data_check` is set, hands it straight to `Base64.WriteAllText(confPath, ...)`. That is the only copy of the player's data on disk. `Load` calls `Base64.ReadAllText(confPath)` and parses whatever comes back. Nothing stands between an interrupted write and the next load. The comment "saveするのはこのタイミング一回にする" shows that this single write is the one moment the data is committed, and it is also the one moment the data can be destroyed.

Overwriting a file normally truncates it first and then writes the new bytes. A crash in that window leaves an empty file or a partial one. If it is empty, `Load` splits "" into one empty row, skips it as a blank key, and ends up with an empty `savedata`. `UserDataManager` calls `User.IsUserData("check_data")` right after `User.Load()`, so it probably treats that as a first launch and starts the player over. If the file is partial, the Base64 decode will probably throw, and `Load` lets the exception escape.

Take a save holding check_data=1 and tapCnt=5. Today the file holds those two lines, Base64-encoded. A crash just after truncation leaves it at zero bytes, and the next `Load` gives an empty dictionary with no check_data. Under the new scheme, the same crash hits a temporary file instead. savedata.txt still holds the previous save, the backup holds the one before it, and `Load` returns check_data=1, tapCnt=5.

The new write path has four steps. First the text goes to `tempPath`, which is confPath plus ".tmp". Next it is read back with `Base64.ReadAllText` and compared with the string that was written. Only if they match is the current savedata.txt copied to `backupPath` (confPath plus ".bak"), then the temporary file copied over savedata.txt, then the temporary file deleted. If the read-back throws or differs, the temporary file is removed and savedata.txt is left alone. A failed save then costs only the newest changes, never the existing data. The comparison assumes that `Base64.ReadAllText` returns exactly what `Base64.WriteAllText` was given. That is probably the whole contract of that helper, but it still has to be checked once on a device, because a mismatch there would turn every save into a no-op.

I use `File.Copy` and `File.Delete` from System.IO rather than `File.Replace` or `File.Move` over an existing target. Replace is not dependable on every platform Unity builds for, and Move refuses to overwrite. The final copy over savedata.txt is itself not atomic. But by then the backup already holds the previous good file, so an interruption there is exactly the case the load fallback covers. The copies move the encoded bytes as they are, so the backup is in the same Base64 form that `Base64.ReadAllText` already reads.

On the load side, the parsing loop moves unchanged into a private `Parse(string text)` that returns a new dictionary. Main file and backup are then read by the same rules: CR stripping, splitting on the first comma only, skipping blank keys, logging short rows and keeping the first duplicate. The log texts "Failed SetBind length:" and "Failed SetBind duplicate:" stay as they are. `Load` assigns `savedata` only once it has a result, just as the old code only replaced `savedata` after the read succeeded.

There are two triggers for falling back. One is an exception from reading or parsing savedata.txt. The other is savedata.txt yielding no entries at all. In both, `LoadBackup` tries the backup. It only counts as a success if the backup exists, reads without an exception and yields at least one entry. On success it installs those entries and copies the backup over savedata.txt, so the main file is whole again before anything else touches it. A failure of that copy is only logged, since the data is already in memory. If the main read threw and no usable backup exists, the original exception is rethrown with `throw;`. A caller therefore sees the same failure as today in the one case where nothing can be recovered.

The "no entries" trigger needs care, because an empty main file is not always a crash. `Util.Touch(User.confPath)` runs before the first `Load` and probably creates an empty file on a fresh install. No backup exists then, so the result is the same empty dictionary as today. `Clear` empties the file on purpose. If the old backup survived that, the next `Load` would quietly bring the cleared data back. So `Clear` now deletes the backup and any leftover temporary file before it writes the empty file. The order matters. If the game dies between the deletions and the write, the old save is still intact with no backup, and nothing wrong is resurrected.

The same question comes up in `Save`. With `fromSaveDataCheck` set and an empty `savedata`, the text written is empty, and that is also a deliberate empty state. In that case the write path deletes the backup instead of refreshing it, so an empty save stays empty on the next load.

A corrupt main file also has to be kept from overwriting a good backup. When `Load` recovers, it copies the backup back over savedata.txt. The next `Save` therefore copies a good file into the backup slot, not the broken one. If that restore copy failed, the next `Save` would back up the broken file. But it would also write fresh, good data as the main file, so nothing held only in the backup is lost that is not also in memory.

I considered other approaches. Keeping several numbered generations adds rotation logic for no real gain, since one previous copy covers an interrupted write. Storing a checksum line inside savedata.txt would change a stored format that existing saves and possibly the server rely on. The new files sit next to savedata.txt and change nothing about its content. Old installs keep loading exactly as before, and their first new save simply creates a backup.

For callers nothing changes on the normal path. `Init` still sets `confPath` as before and now also sets `backupPath` and `tempPath` from it. Both are public statics in the same style as `confPath`, but nothing has to use them. `Load`, `Save(bool)`, `Clear`, `SetData`, `GetData` and `IsUserData` keep their signatures, and a well-formed file parses into the same dictionary. The header comment and the doc comments on `Save` and `Clear` describe the single-file write and "empties the file" behaviour. Those comments would become wrong, so they are updated too.

Several cases need tests. Save with check_data present must leave savedata.txt decoding to the new text and savedata.txt.bak decoding to the previous text, with no .tmp file left behind. An empty savedata.txt next to a good backup must load the backup's entries and restore savedata.txt. After `Clear` followed by `Load`, the dictionary must be empty even though a backup existed before. An unreadable savedata.txt with no backup must still throw. `Save(true)` with an empty dictionary must remove the backup. Finally, a Save without check_data must still write nothing and must not create a temporary file or touch the backup.

@@ -1,12 +1,16 @@
 /*
  * Holds the save data as an in-memory string dictionary and stores it as "key,value" lines in
- * persistentDataPath/savedata.txt through Base64.ReadAllText and Base64.WriteAllText. Init sets
- * the frame rate, path, device id and language, and must run before Load, Save or Clear, which use
- * confPath. SetData stores values as ToString() text, and the typed GetData overloads parse them
- * back, giving default values for missing or unparsable entries. Save writes only when a
- * check_data key is present, unless it is called with fromSaveDataCheck.
+ * persistentDataPath/savedata.txt through Base64.ReadAllText and Base64.WriteAllText. Save writes
+ * the new text to savedata.txt.tmp first, checks that it reads back unchanged, keeps the previous
+ * savedata.txt as savedata.txt.bak and only then copies the new text over savedata.txt. Load falls
+ * back to the backup when savedata.txt cannot be read or holds no entries. Init sets the frame
+ * rate, paths, device id and language, and must run before Load, Save or Clear, which use
+ * confPath, backupPath and tempPath. SetData stores values as ToString() text, and the typed
+ * GetData overloads parse them back, giving default values for missing or unparsable entries.
+ * Save writes only when a check_data key is present, unless it is called with fromSaveDataCheck.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +22,10 @@
         public static int chip = 0;
         //setbind
         public static string confPath = string.Empty;
+        // The previous save, kept so that Load can recover from a broken savedata.txt.
+        public static string backupPath = string.Empty;
+        // The next save, written and checked here before it replaces savedata.txt.
+        public static string tempPath = string.Empty;
         public static string uid = string.Empty;
         public static string language = string.Empty;
         public static string languageFile = string.Empty;
@@ -28,15 +36,82 @@
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = 30;
 			confPath	 = Application.persistentDataPath + "/savedata.txt";
+			backupPath	 = confPath + ".bak";
+			tempPath	 = confPath + ".tmp";
             chip = 0;
 			uid = SystemInfo.deviceUniqueIdentifier;
 			language = Application.systemLanguage.ToString();
         }
 		public static void Load()
 		{
-			// Base64デコードした所から始める
-			string text = Base64.ReadAllText(confPath);
-			savedata = new Dictionary<string, string>();
+			Dictionary<string, string> loaded;
+			try
+			{
+				// Base64デコードした所から始める
+				loaded = Parse(Base64.ReadAllText(confPath));
+			}
+			catch (System.Exception e)
+			{
+				// An unreadable savedata.txt is only survivable when the backup can stand in for it.
+				if (!LoadBackup())
+				{
+					throw;
+				}
+				Debug.Log("Failed Load savedata, restored from backup:" + e.Message);
+				return;
+			}
+			// A crash just after savedata.txt was truncated leaves it empty; the backup kept by the
+			// previous Save still holds that data. Clear removes the backup, so a cleared file stays empty.
+			if (loaded.Count == 0 && LoadBackup())
+			{
+				Debug.Log("Failed Load savedata is empty, restored from backup");
+				return;
+			}
+			savedata = loaded;
+		}
+		/// <summary>
+		/// Puts the entries of backupPath into savedata and copies the backup over savedata.txt.
+		/// Returns false, leaving savedata alone, when there is no backup or it has no entries.
+		/// </summary>
+		static bool LoadBackup()
+		{
+			if (!File.Exists(backupPath))
+			{
+				return false;
+			}
+			Dictionary<string, string> loaded;
+			try
+			{
+				loaded = Parse(Base64.ReadAllText(backupPath));
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Failed Load backup:" + e.Message);
+				return false;
+			}
+			if (loaded.Count == 0)
+			{
+				return false;
+			}
+			savedata = loaded;
+			// Make savedata.txt whole again so the next Save backs up good data, not the broken file.
+			try
+			{
+				File.Copy(backupPath, confPath, true);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Failed restore backup:" + e.Message);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns the decoded text of a save file into entries; Load uses it for savedata.txt and
+		/// for its backup alike.
+		/// </summary>
+		static Dictionary<string, string> Parse(string text)
+		{
+			var result = new Dictionary<string, string>();
             // Removing \r lets files with CRLF line endings split the same way as LF files.
             string[] rows = text.Replace("\r", string.Empty).Split("\n"[0]);
             foreach (string row in rows)
@@ -57,17 +132,19 @@
                     continue;
                 }
                 // The first occurrence of a key wins; later duplicates are logged and dropped.
-                if (savedata.ContainsKey(key))
+                if (result.ContainsKey(key))
                 {
                     Debug.Log("Failed SetBind duplicate:" + key);
                     continue;
                 }
-				savedata.Add(key, cells[1]);
-			}
+				result.Add(key, cells[1]);
+			}
+			return result;
         }
         /// <summary>
         /// Each entry is written as one "key,value" line, the format Load reads back. Without
-        /// fromSaveDataCheck and without a check_data key, nothing is written.
+        /// fromSaveDataCheck and without a check_data key, nothing is written. The text goes
+        /// through tempPath first, and the previous savedata.txt is kept as backupPath.
         /// </summary>
         public static void Save(bool fromSaveDataCheck = false)
         {
@@ -95,16 +172,63 @@
                 }
             }
 			if (is_save_data_check) {
-				Base64.WriteAllText (confPath, data.ToString ());
+				WriteSafely (data.ToString ());
 			}
 			// saveするのはこのタイミング一回にする
         }
+		/// <summary>
+		/// Writes text to tempPath and checks that it reads back unchanged. Only then is the current
+		/// savedata.txt kept as backupPath and tempPath copied over savedata.txt. If the check fails,
+		/// savedata.txt is left as it was.
+		/// </summary>
+		static void WriteSafely(string text)
+		{
+			Base64.WriteAllText(tempPath, text);
+			string written;
+			try
+			{
+				written = Base64.ReadAllText(tempPath);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Failed Save verify:" + e.Message);
+				DeleteIfExists(tempPath);
+				return;
+			}
+			if (written != text)
+			{
+				Debug.Log("Failed Save verify: text differs");
+				DeleteIfExists(tempPath);
+				return;
+			}
+			if (text.Length == 0)
+			{
+				// An empty save is meant to stay empty, so no older backup may be restored over it.
+				DeleteIfExists(backupPath);
+			}
+			else if (File.Exists(confPath))
+			{
+				File.Copy(confPath, backupPath, true);
+			}
+			File.Copy(tempPath, confPath, true);
+			DeleteIfExists(tempPath);
+		}
+		static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
         /// <summary>
-        /// Empties the file but leaves savedata in memory unchanged, so a later Save can write
-        /// everything back.
+        /// Drops the backup and any unfinished temporary file, then empties the file, so Load
+        /// cannot bring cleared data back. savedata in memory stays unchanged, so a later Save can
+        /// write everything back.
         /// </summary>
         public static void Clear()
         {
+            DeleteIfExists(backupPath);
+            DeleteIfExists(tempPath);
             Base64.WriteAllText(confPath , string.Empty);
 		}
 
